The benchmark helper does its test discovery twice. ExecuteBenchmark and GetPossibleTests each carry their own copy of the assembly scan, the type filter and the construct-and-cast loop. If one copy is changed, for example to skip some types, the list of selectable tests can drift away from the tests that actually run.

The selection check is also hard to read: a two-line chain of null-conditionals and negated `== true` comparisons. The discovery should live in one place and the selection rule should read plainly. Which tests are listed, which are selected and run, in what order, and with what results must all stay exactly as they are.

Today ExecuteBenchmark and GetPossibleTests both start the same way. They take `typeof(IBenchmarkTest)`, run `GetAssemblies().SelectMany(s => s.GetTypes())`, filter with `type.IsAssignableFrom(p) && !p.IsInterface`, and materialise the result with `ToList`. Then each loops over the types, calls `Activator.CreateInstance(clazz) as IBenchmarkTest` and skips nulls. The blocks match line for line. The console program lists names through GetPossibleTestNames and runs tests through ExecuteBenchmark, and the tests pick an ID from GetPossibleTests and feed it back into ExecuteBenchmark. So the two copies have to agree, and only discipline keeps them that way today.

The selection check inside ExecuteBenchmark is the other awkward part. It is two `continue` lines built from `selection?.SelectedTests?.Any() == true && !(selection?.SelectedTests?.Contains(bm.ID) == true)` and a similar expression for names, which lowercases entries through `Select(x => x.ToLowerInvariant())` and checks them with `Contains`. The `?.` on `selection` is repeated inside an expression where the first operand has already proved `selection` non-null. The `bm?.ExecuteTest` inside the try uses a null-conditional on a value the enclosing `if (bm != null)` has already checked.

I will move discovery into one private iterator, CreateTestInstances, that yields `IBenchmarkTest` instances. It should be an iterator rather than a method returning a list because of when constructors run. In ExecuteBenchmark today, instances are created one at a time inside the loop: test A is constructed and run, then test B is constructed and run. If I returned a fully built list, every constructor would run before the first test executes. A throwing constructor would then stop the run before any test had executed, where today the earlier tests would already have run and added their results. With `yield return` the interleaving stays the same.

The type scan inside the iterator still ends in `ToList()`, as both copies do now, so the sequence of types is fixed before the first instance is made. The scan itself now runs on the first `MoveNext` rather than at the call. Both callers start iterating immediately, so nothing happens in between and the timing is effectively the same. A `ReflectionTypeLoadException` from `GetTypes` surfaces at the same point in each public method as before.

GetPossibleTests then becomes a projection of the iterator into `TestDescription` objects followed by `ToList()`. It still instantiates every test only to copy Name, Description, ID and ShortName, so its doc comment stays accurate. The element order is unchanged because it comes from the same scan. GetPossibleTestNames builds on GetPossibleTests and needs no change; for CpuTest it still yields "CPU (CPU Performance Test)".

The selection rule moves into a private IsSelected(bm, selection). It returns true straight away for a null selection. When SelectedTests has entries, it requires `Contains(bm.ID)`. When SelectedTestNames has entries, it lowercases `bm.ShortName` once and requires that some entry lowercased with `ToLowerInvariant` is equal to it. I considered `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which would be tidier. However, it does not throw on a null entry in the name list, while today's `x.ToLowerInvariant()` does. Ordinal-ignore-case is also not strictly the same relation as comparing invariant lowercase forms. Since the behaviour must stay put, I keep the `ToLowerInvariant` comparison.

`Any` with a predicate stops at the first match, just as `Select(...).Contains(...)` does. A null entry after a match is therefore still never touched, and a null entry before one still throws. A null `bm.ShortName` still throws only when the name list is non-empty, because the lowercasing happens inside that branch.

The two lists still combine with AND, and empty or null lists still mean "everything", which the existing comment describes. I keep that comment on IsSelected. The comment about enumeration order and ExecutionOrder stays at the loop in ExecuteBenchmark, adjusted to say that order comes from CreateTestInstances and that each instance is created just before it is filtered and run.

Because the iterator never yields null, the `if (bm != null)` wrapper in ExecuteBenchmark goes away. The try/catch moves out one indentation level, and `bm?.ExecuteTest` becomes `bm.ExecuteTest`. The catch block keeps its text exactly, including the `$"Error testing {bm.Name} ({ex.Message})"` message, the log entry with the stack trace, and the failed TestResult with `TimeSpan.Zero` duration and `new OperationResult(ex, false)`. The aggregation of failures into the BenchmarkResult's OperationResult after the loop is not touched.

One behaviour I want to be explicit about: filtering still happens after construction, so tests that are not selected are still instantiated. That is true today, since `Activator.CreateInstance` runs before the `continue` lines, and I am not changing it. A separate improvement could filter by type before constructing, but the ID and ShortName are instance properties, so that would need a different design and is not what this refactor is for.

Two examples. With `SelectedTestNames = { "sql" }` and no IDs, the ID branch is skipped because the list is null. For CpuTest, "cpu" differs from "sql", so IsSelected returns false and the loop continues. For the SQL test, "sql" equals "sql", it runs, and its TestResult is added. That matches today, where `Select(ToLowerInvariant).Contains(...)` is false for "cpu" from CpuTest and true for "sql" from the SQL test. With `SelectedTests = { disc.ID }` and no names, only the test whose ID equals `disc.ID` (the HDD test) passes. The CPU and SQL tests fail `Contains(bm.ID)` and are skipped, so BenchmarkResult.TestResult holds exactly one entry, as now.

The existing tests already pin the important behaviour. The discovered ShortNames must sort to CPU, HDD and SQL. Selection by ID must run only the disc test, and selection by the lowercase name "sql" must run the SQL test. A useful extra case would be a selection with both lists set to entries that match different tests, which should run nothing and yield an empty TestResult with the BenchmarkResult's default OperationResult. Another would be a mixed-case name such as "Cpu", which should select CpuTest.

@@ -21,50 +21,35 @@
     {
         public static BenchmarkResult ExecuteBenchmark(TestSettings testSettings, ExecutionSelection selection = null)
         {
-            var type = typeof(IBenchmarkTest);
             var benchmarkResult = new BenchmarkResult();
 
-            // Scans all assemblies loaded in the current AppDomain. Tests run in the order this
-            // enumeration yields, and ExecutionOrder is not consulted here.
-            var clazzes = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(s => s.GetTypes())
-                .Where(p => type.IsAssignableFrom(p) && !p.IsInterface)
-                .ToList();
+            // Tests run in the order CreateTestInstances yields them, and ExecutionOrder is not
+            // consulted here. Each instance is created just before it is filtered and run.
+            foreach (var bm in CreateTestInstances())
+            {
+                if (!IsSelected(bm, selection)) continue;
 
-            foreach (var clazz in clazzes)
-            {
-                var bm = Activator.CreateInstance(clazz) as IBenchmarkTest;
-                if (bm != null)
+                try
                 {
-                    // A null selection or empty lists run everything. When both lists have
-                    // entries, a test must match the ID list and also, case-insensitively, the
-                    // short-name list, so "cpu" selects CpuTest.
-                    if (selection?.SelectedTests?.Any() == true && !(selection?.SelectedTests?.Contains(bm.ID) == true)) continue;
-                    if (selection?.SelectedTestNames?.Any() == true && !(selection?.SelectedTestNames?.Select(x => x.ToLowerInvariant())
-                        .Contains(bm.ShortName.ToLowerInvariant()) == true)) continue;
-
-                    try
+                    var t = bm.ExecuteTest(testSettings);
+                    // Every test returns a result, also after a failed SQL step, so the later
+                    // filter on OperationResult sees no null entry.
+                    benchmarkResult.TestResult.Add(t);
+                }
+                catch (Exception ex)
+                {
+                    // An exception from ExecuteTest becomes a failed TestResult with zero
+                    // duration, so the loop goes on to the next test. This includes an
+                    // AggregateException rethrown by a test's Task.WaitAll.
+                    var text = $"Error testing {bm.Name} ({ex.Message})";
+                    testSettings.OnLog?.Invoke(new LogEntry(LogEntry.LogType.Error, $"{text}\n{ex.StackTrace}"));
+                    benchmarkResult.TestResult.Add(new TestResult()
                     {
-                        var t = bm?.ExecuteTest(testSettings);
-                        // Every test returns a result, also after a failed SQL step, so the later
-                        // filter on OperationResult sees no null entry.
-                        benchmarkResult.TestResult.Add(t);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception from ExecuteTest becomes a failed TestResult with zero
-                        // duration, so the loop goes on to the next test. This includes an
-                        // AggregateException rethrown by a test's Task.WaitAll.
-                        var text = $"Error testing {bm.Name} ({ex.Message})";
-                        testSettings.OnLog?.Invoke(new LogEntry(LogEntry.LogType.Error, $"{text}\n{ex.StackTrace}"));
-                        benchmarkResult.TestResult.Add(new TestResult()
-                        {
-                            GroupName = bm.Name,
-                            Duration = TimeSpan.Zero,
-                            OperationName = text,
-                            OperationResult = new OperationResult(ex, false)
-                        });
-                    }
+                        GroupName = bm.Name,
+                        Duration = TimeSpan.Zero,
+                        OperationName = text,
+                        OperationResult = new OperationResult(ex, false)
+                    });
                 }
             }
 
@@ -97,30 +82,55 @@
         /// </summary>
         public static List<TestDescription> GetPossibleTests()
         {
+            return CreateTestInstances()
+                .Select(bm => new TestDescription()
+                {
+                    Name = bm.Name,
+                    Description = bm.Description,
+                    ID = bm.ID,
+                    ShortName = bm.ShortName
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Scans all assemblies loaded in the current AppDomain for non-interface types implementing
+        /// IBenchmarkTest and creates each through its parameterless constructor. Instances are
+        /// created lazily, one per iteration step, in the order the type scan yields them.
+        /// </summary>
+        private static IEnumerable<IBenchmarkTest> CreateTestInstances()
+        {
             var type = typeof(IBenchmarkTest);
             var clazzes = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(s => s.GetTypes())
                 .Where(p => type.IsAssignableFrom(p) && !p.IsInterface)
                 .ToList();
 
-            var list = new List<TestDescription>();
-
             foreach (var clazz in clazzes)
             {
                 var bm = Activator.CreateInstance(clazz) as IBenchmarkTest;
-                if (bm != null)
-                {
-                    list.Add(new TestDescription()
-                    {
-                        Name = bm.Name,
-                        Description = bm.Description,
-                        ID = bm.ID,
-                        ShortName = bm.ShortName
-                    });
-                }
+                if (bm != null) yield return bm;
+            }
+        }
+
+        /// <summary>
+        /// A null selection or empty lists select everything. When both lists have entries, a test
+        /// must match the ID list and also, case-insensitively, the short-name list, so "cpu"
+        /// selects CpuTest.
+        /// </summary>
+        private static bool IsSelected(IBenchmarkTest bm, ExecutionSelection selection)
+        {
+            if (selection == null) return true;
+
+            if (selection.SelectedTests?.Any() == true && !selection.SelectedTests.Contains(bm.ID)) return false;
+
+            if (selection.SelectedTestNames?.Any() == true)
+            {
+                var shortName = bm.ShortName.ToLowerInvariant();
+                if (!selection.SelectedTestNames.Any(x => x.ToLowerInvariant() == shortName)) return false;
             }
 
-            return list;
+            return true;
         }
 
     }
